The on-screen log draws every entry it holds, whatever its type. When ordinary messages or warnings come in quickly, the few errors are buried among them, and the only remedy is Clear, which throws away the errors too. Let the user show or hide plain logs, warnings and errors independently from the overlay itself, and show how many entries of each kind are held, even for a kind that is hidden. Errors, exceptions and asserts count as one kind, as their shared red already suggests. Everything should be visible at the start, and hiding must never delete anything.

The drawing loop in OnGUI walks the whole list from GetContext and emits one label per entry. The switch on the entry's type only picks a colour: yellow for Warning, white for Log, red for everything else. No path skips an entry, so the overlay has no notion of something being held but not drawn. That is the cause of the problem: type decides how a line looks, never whether it appears.

The only control that affects what is on screen is the Clear button, and it calls Clear on mLines. Someone looking for one exception among hundreds of plain messages can scroll, or can wipe everything, exception included. What is missing is a way to narrow the view while leaving the data alone.

The switch already tells me which groups make sense. It has three branches, and the comment on its default says that Error, Exception and Assert all land there. Five separate controls, one per LogType, would be more precise, but they would separate things the user sees as the same red and would crowd the bottom of the screen. Three controls match the three colours, so I name that grouping once, as a small Severity enum with a GetSeverity function that sends anything other than Log and Warning to Error, just as the default branch does.

The same split appears a second time in Log, where the later objects are dropped for LogType.Log and LogType.Warning and appended for the rest, through an empty branch followed by an else. With a filter there would be three places deciding what an error is. I would rather have that condition ask GetSeverity as well, so the entries that keep their extra text are exactly the ones under the Error switch. The outcome for each type is the same: a Warning with a second object still keeps only the first, and an Exception still keeps both.

One alternative is to filter when entries arrive, so Log refuses types that are switched off. That is cheaper, but it is wrong for this tool: a warning hidden at the moment it happens would be lost, and switching warnings back on would not bring it back. Filtering at draw time keeps every entry, and turning a kind on again shows its history in the original order. The known caller passes a type, a text and a stack trace to Log, and nothing about that call has to change.

The state of the filter belongs to the printer, not to LogUI. Create retargets the existing printer with _instance._log = logUI, so a filter kept on the printer survives the arrival of a new LogUI, as the scroll position does. It is a viewing preference, and the code that adds entries has no reason to know about it. Three small arrays indexed by Severity hold the colours, the visible flags and the counts.

For the counts I consider keeping running totals, incremented in Log and reset by Clear. But mLines is internal and the button empties it directly, so any other code touching the list the same way would leave the totals wrong. The loop visits every entry on every pass anyway, so I zero the counts before it and increment as it goes. That costs one array increment per entry, and the numbers cannot drift from the list being drawn. The increment has to come before the visibility check, otherwise a hidden kind would always read zero, when that is exactly the case where the number is useful.

Take four entries: a Log "loaded", a Warning "slow", an Exception "boom" and an Assert "bad state". Today the loop produces four labels, in white, yellow, red and red. With all flags at their initial true, the new loop produces the same four labels in the same colours, and the counts come out as 1, 1 and 2. If the user switches off Log and Warning, the loop emits only "boom" and "bad state", while the toggles still read Log (1), Warning (1) and Error (2).

Immediate-mode GUI needs some care, because OnGUI runs separately for layout and for the other events, and the layout pass and the pass that follows it should issue the same controls. I draw the toggles after EndScrollView, so a click changes a flag only once the loop of that pass has finished with the old value. The next pass, layout included, then starts from the new one. Putting the toggles above the scroll view would let the flag change in the middle of a pass, after layout has already counted the labels. The toggle row itself always issues exactly three toggles, whatever the list holds.

The toggles get a horizontal row of their own, placed before the one that holds the FPS readout and the Clear button. Squeezing them into the existing row would change the widths of both controls there. The price is that the scroll area becomes one row shorter, which a user will notice but which seems fair. The FPS calculation is not involved at all.

Clear deserves a decision. With a filter active, one could expect it to remove only what is visible. I keep it emptying the whole list, because that is what it does today and because a partial clear would make the same button mean different things depending on the toggles. The counts next to it make the consequence readable: they all fall to zero on the next pass. The flags stay as the user set them, so hidden logs remain hidden afterwards. A short comment at the button records this, since the question now arises for anyone reading it.

A few smaller cases remain. An empty list gives three toggles reading zero and an empty scroll view. If all three kinds are off, the view is empty too, but the counts show that entries exist. When hiding a kind makes the content much shorter, the stored scrollPos may point past the end. The scroll view probably pulls it back into range, and that is worth checking by hand in play mode. The style object is still shared, so its colour has to be set before every drawn label, and it is.

The grouping is the part that a plain test can pin down: GetSeverity should return Log and Warning for their own types and Error for Error, Exception and Assert. A second test can call Log with two objects for each type and check that only the error group keeps the second. The drawing needs a manual check with mixed entries: everything visible at first, each toggle hiding only its own colour, counts unchanged by toggling, and a hidden kind returning complete and in order.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory list of log entries and draws them on screen. Constructing a LogUI makes sure
  * one hidden, scene-persistent UILogPrinter exists and points it at this instance. Log adds
- * entries, and the printer's OnGUI draws them in a scroll view colored by type, with a smoothed
- * FPS readout and a Clear button that empties the list.
+ * entries, and the printer's OnGUI draws them in a scroll view colored by type. Below it sit one
+ * show/hide toggle per severity with its entry count, a smoothed FPS readout and a Clear button
+ * that empties the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,28 @@
 
 public class LogUI
 {
+    internal enum Severity
+    {
+        Log,
+        Warning,
+        Error
+    }
+    /// <summary>
+    /// Groups log types the way the screen shows them: Error, Exception and Assert are one group.
+    /// </summary>
+    internal static Severity GetSeverity(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return Severity.Log;
+            case LogType.Warning:
+                return Severity.Warning;
+            default:
+                return Severity.Error;
+        }
+    }
+
     internal struct LogElement
     {
         public LogType type;
@@ -29,6 +52,11 @@
 
         float fps = 0.0f;
 
+        // These arrays are indexed by Severity. Every severity starts out shown.
+        protected static readonly Color[] severityColors = { Color.white, Color.yellow, Color.red };
+        protected bool[] severityShown = { true, true, true };
+        protected int[] severityCounts = new int[3];
+
         public static void Create(LogUI logUI)
         {
             // Only the first call creates the GameObject; later calls just retarget _log, so the
@@ -43,6 +71,19 @@
             _instance._log = logUI;
         }
 
+        // Must run after the entries are drawn: a click then takes effect from the next pass on,
+        // and the labels of the current pass still match its layout.
+        void DrawFilterRow()
+        {
+            GUILayout.BeginHorizontal();
+            for (int i = 0; i < severityShown.Length; ++i)
+            {
+                string label = string.Format("{0} ({1})", (Severity)i, severityCounts[i]);
+                severityShown[i] = GUILayout.Toggle(severityShown[i], label);
+            }
+            GUILayout.EndHorizontal();
+        }
+
         void OnGUI()
         {
             if (_log != null)
@@ -51,27 +92,22 @@
                 // OnGUI call.
                 scrollPos = GUILayout.BeginScrollView(scrollPos);
                 var ctx = _log.GetContext();
+                // Counted anew on every pass, hidden entries included, so the numbers always
+                // match the list.
+                System.Array.Clear(severityCounts, 0, severityCounts.Length);
                 for (int i = 0; i < ctx.Count; ++i)
                 {
                     var element = ctx[i];
-                    switch (element.type)
+                    int severity = (int)GetSeverity(element.type);
+                    ++severityCounts[severity];
+                    if (severityShown[severity])
                     {
-                        case LogType.Warning:
-                            style.normal.textColor = Color.yellow;
-                            GUILayout.Label(ctx[i].message, style);
-                            break;
-                        case LogType.Log:
-                            style.normal.textColor = Color.white;
-                            GUILayout.Label(ctx[i].message, style);
-                            break;
-                        // Error, Exception and Assert all land here and show in red.
-                        default:
-                            style.normal.textColor = Color.red;
-                            GUILayout.Label(ctx[i].message, style);
-                            break;
+                        style.normal.textColor = severityColors[severity];
+                        GUILayout.Label(element.message, style);
                     }
                 }
                 GUILayout.EndScrollView();
+                DrawFilterRow();
                 GUILayout.BeginHorizontal();
                 //计算FPS
                 float k = Time.deltaTime / (0.5f + Time.deltaTime);
@@ -80,6 +116,7 @@
                 GUILayout.Label(string.Format("FPS: {0}", (int)fps));
                 if (GUILayout.Button("Clear"))
                 {
+                    // Drops hidden entries too; the toggles stay as the user set them.
                     _log.mLines.Clear();
                 }
                 GUILayout.EndHorizontal();
@@ -106,10 +143,7 @@
             }
             if (i > 0)
             {
-                if (type == LogType.Log || type == LogType.Warning)
-                {
-                }
-                else
+                if (GetSeverity(type) == Severity.Error)
                 {
                     builder.AppendLine(objs[i].ToString());
                 }
